Copying between byte buffers doesn't always respect the windows involved. Copying from a non-zero source position still takes the source's full length, so it picks up bytes that lie after the window. A destination position before the start of the window, or a copy too long for it, can silently overwrite neighbouring data in the shared array. Copies should stay inside both windows, and a range that doesn't fit should be rejected.

The static `Copy` that takes start positions always passes `src.Length` as the count, even though it begins reading at `src.Offset + startSrc`. That is right only when `startSrc` is 0. For any other value the read runs `startSrc` bytes past the end of the source window. It also never compares the destination range with `dest.Length`, so the only limit is the underlying array. The two four-argument `CopyFrom` overloads do test `startDest + length > this.Length`, but that covers only the far end: a negative `startDest` passes and lands before the window.

Take a source window at Offset 4 with Length 6 in a 16-byte array, and call `Copy(src, 2, dest, 0)`. Today it reads array indexes 6 to 11, although the window ends at 9, so two foreign bytes reach the destination. With the count taken as `src.Length - startSrc`, it copies four bytes, indexes 6 to 9. For `CopyFrom`, take a window at Offset 10 with Length 6, `startDest` -2 and `length` 4. The present sum is 2, which is not above 6, so the bytes go to indexes 8 to 11 and two of them fall outside the window. Under the new check this throws `ArgumentOutOfRangeException` before anything is written.

I want one private range check shared by all three methods, because they ask the same question of a window: is the start non-negative, is the length non-negative, and does the range end inside. Writing the last part as `start > this.Length - length` also avoids the sum wrapping round for very large values. I considered clamping an oversized copy to whatever fits, but that would quietly truncate data, and `CopyFrom` already answers a range that is too long by throwing. Keeping its exception type means callers meet one behaviour across the copy methods.

Some boundaries matter. A `startSrc` equal to `src.Length` becomes a valid copy of zero bytes, while one beyond it gives a negative length and is rejected. A zero-length `CopyFrom` with a negative `startDest` now throws too, which I think is right, since that position is not in the window. The source range in `CopyFrom` stays with `Array.Copy` and `Buffer.BlockCopy`, because there the source is a plain array with no window of its own.

The callers I know of in the section code pass 0 as `startSrc`, so their byte count is unchanged. They do pass a running destination offset, so a destination window too small for its sections would now throw instead of writing on; those windows are probably sized to fit, but that still has to be checked. Tests should pin the four-byte result above, the zero-byte copy at the end of the window, and rejection of a negative and of an overlong destination range with the neighbouring bytes left untouched.

@@ -91,8 +91,7 @@
             {
             // Only the destination range is checked here; a source range past the end of src is
             // left for Array.Copy to reject.
-            if (startDest + length > this.Length)
-                throw new ArgumentOutOfRangeException();
+            this.CheckRange(startDest, length);
             Array.Copy(src, startSrc, this.Bytes, this.Offset + startDest, length);
             }
 
@@ -102,8 +101,7 @@
         /// </summary>
         public void CopyFrom(Array src, int startSrc, int startDest, int length)
             {
-            if (startDest + length > this.Length)
-                throw new ArgumentOutOfRangeException();
+            this.CheckRange(startDest, length);
             Buffer.BlockCopy(src, startSrc, this.Bytes, this.Offset + startDest, length);
             }
 
@@ -117,9 +115,29 @@
             Array.Copy(src.Bytes, src.Offset, dest.Bytes, dest.Offset, src.Length);
             }
 
+        /// <summary>
+        /// Copies the bytes of src from startSrc to the end of its window into dest at startDest.
+        /// Both positions are relative to their windows, and the copied range must fit in dest.
+        /// </summary>
         public static void Copy(ByteBuffer src, int startSrc, ByteBuffer dest, int startDest)
             {
-            Array.Copy(src.Bytes, src.Offset + startSrc, dest.Bytes, dest.Offset + startDest, src.Length);
+            // Only what is left of the window after startSrc is copied; a startSrc past the end
+            // makes length negative and is rejected.
+            int length = src.Length - startSrc;
+            src.CheckRange(startSrc, length);
+            dest.CheckRange(startDest, length);
+
+            Array.Copy(src.Bytes, src.Offset + startSrc, dest.Bytes, dest.Offset + startDest, length);
+            }
+
+        /// <summary>
+        /// Throws unless length bytes at start, relative to Offset, lie entirely inside the window.
+        /// </summary>
+        private void CheckRange(int start, int length)
+            {
+            // Subtracting instead of adding keeps large values from wrapping around.
+            if (start < 0 || length < 0 || start > this.Length - length)
+                throw new ArgumentOutOfRangeException();
             }
         #endregion Copy methods
 
